The attendance-alert button handler gets its search results back in a roundabout way. Four separate locals start as null, an old-style anonymous delegate fills them as a side effect while the loading dialog is up, and the code further down picks them up one at a time. Nothing shows that the four values belong to one search, and a reader has to match them up by hand. Please make the handler treat a search's outcome as one thing, with the search call readable on its own. What the user sees, and what the filter window receives, must stay exactly as it is.

The attendance-alert handler runs its search inside a Core.FormLoadingRing. The work is handed over as an anonymous delegate, which calls getAttendanceAlartDs_TargetYear on the main window. That call returns a DataSet and has three more outputs: namelistColumnArrayList, isKeyColumnsList and yearIDsList. The delegate has no return value the handler uses, so all four results leave it by being written into locals that the handler declared earlier.

This is why four locals sit above the dialog, each set to null. The nulls carry no meaning. They are there because the compiler cannot tell that the delegate has run before the locals are read, so it insists on an initial value. A reader sees four unrelated-looking nullable variables, then a very long call inside a delegate that fills them, then a check on one of them, then a call that uses all four. The link between them exists only in a comment.

The values clearly form one unit. They come from one call, and they are passed on together to callAttendanceFillterWindow. So I want a small type that holds exactly these four, and a method that performs the search and returns it. I call the type AttendanceAlartResult and the method LoadAttendanceAlart, keeping the Alart and Fillter spellings the surrounding names already use. Both are private to the control, because nothing else needs them.

I make the fields readonly and fill them through a constructor. A class with settable fields would let the delegate pass the out arguments straight into it, which is a little shorter, but it would allow a half-filled object and bring back the filling by side effect that I want to remove. With the constructor, a result either exists with all four parts or does not exist. The out locals are still needed, since the main window's method has that signature, but they now live inside LoadAttendanceAlart, where they need no null and go out of use on the next statement.

I consider two other routes. A tuple return would save the type, but it depends on the language version and framework the project targets, which I would have to check, and positional items would make the later call harder to read. Passing the value through e2.Result looks natural given that the delegate receives a DoWorkEventArgs, but it would require the dialog to expose that result afterwards, and I do not know that it does. So one captured local, alart, remains. It is a single assignment whose purpose is obvious, and the comment about needing the work to have finished when ShowDialog returns still applies to it, reworded.

The anonymous delegate becomes a lambda. I keep the parameter types object and DoWorkEventArgs written out, and I keep a statement body. With both kept, the argument converts to the same delegate types as before, so if the FormLoadingRing constructor has overloads, the choice between them cannot shift. The second argument stays null.

Take a search with AttendancePercent 50, tmpAbsentCount 3 and days 0 that finds students and yields a data set with one table. Under the present lines the delegate assigns attendanceFillterDs and the three lists, Tables.Count is 1, and callAttendanceFillterWindow receives days 0, that data set, 3, 50 and the three lists. Under the new lines LoadAttendanceAlart receives 50, 3 and 0, makes the same call with the same arguments, and wraps the same four references. Tables.Count is again 1 and the filter window gets the same arguments in the same order.

If the same thresholds match nobody, the data set has no tables. Today attendanceFillterDs.Tables.Count is 0, so the box saying 条件に一致する学生は、存在しませんでした。 appears and the handler returns. With the new lines alart.FillterDs.Tables.Count is 0 and the same branch runs. I leave that branch, its text and the comment explaining it alone, because the comment remains accurate.

The awkward case is a search that throws. The dialog probably runs the work on a background worker, which would hold the exception back, though that still has to be checked. If so, attendanceFillterDs is null today and reading Tables raises a NullReferenceException. Afterwards alart is null and reading FillterDs raises the same exception type at the same check. A null data set returned normally also ends the same way. How such a failure ought to be shown to the user is a separate question, and I do not want to mix it in here.

Outside the handler nothing moves. The main window builds this control with new UcMainSubjectButton(this, markKunSetting), and that constructor is untouched. What deserves pinning down is the hand-over: the four references that reach callAttendanceFillterWindow are the ones the search produced, with the thresholds in their present positions, and an empty data set never opens the window. A unit test would probably need a stand-in for the main window, so clicking through one matching and one non-matching search is the realistic check.

@@ -18,6 +18,30 @@
     public partial class UcMainSubjectButton : UserControl
     {
         private MainWindow w;
+
+        /// <summary>
+        /// Everything one attendance-alert search yields, kept together so that the work under the
+        /// loading dialog hands back one value. A FillterDs without tables means no student matched.
+        /// </summary>
+        private sealed class AttendanceAlartResult
+        {
+            public readonly DataSet FillterDs;
+            public readonly List<string[]> NamelistColumnArrayList;
+            public readonly List<List<string>> IsKeyColumnsList;
+            public readonly List<List<long>> YearIDsList;
+
+            public AttendanceAlartResult(
+                DataSet fillterDs,
+                List<string[]> namelistColumnArrayList,
+                List<List<string>> isKeyColumnsList,
+                List<List<long>> yearIDsList)
+            {
+                FillterDs = fillterDs;
+                NamelistColumnArrayList = namelistColumnArrayList;
+                IsKeyColumnsList = isKeyColumnsList;
+                YearIDsList = yearIDsList;
+            }
+        }
 
         public UcMainSubjectButton(MainWindow _w, MarkKunSetting markKunSetting)
         {
@@ -95,6 +119,20 @@
             MainWindow.CallAttendanceStudentDetailWindow(w, AttendancePercent, tmpAbsentCount, fillterIndex, null);
         }
 
+        /// <summary>
+        /// Runs the attendance-alert search on the main window and gathers its return value and
+        /// out arguments into one result.
+        /// </summary>
+        private AttendanceAlartResult LoadAttendanceAlart(double attendancePercent, int absentCount, int days)
+        {
+            List<string[]> namelistColumnArrayList;
+            List<List<string>> isKeyColumnsList;
+            List<List<long>> yearIDsList;
+            DataSet fillterDs = w.getAttendanceAlartDs_TargetYear(w, attendancePercent, absentCount, days, out namelistColumnArrayList, out isKeyColumnsList, out yearIDsList);
+
+            return new AttendanceAlartResult(fillterDs, namelistColumnArrayList, isKeyColumnsList, yearIDsList);
+        }
+
         private void btnAttendaneAlart_Click(object sender, RoutedEventArgs e)
         {
             // The stored value is read as int and widened to double, so config cannot supply a
@@ -103,17 +141,13 @@
             int tmpAbsentCount = Core.ConfigControler.GetUserConfigValue<int>("AttendanceFillterAbsentCount", 3);
             int days = 0;
 
-            List<string[]> namelistColumnArrayList = null;
-            List<List<string>> isKeyColumnsList = null;
-            List<List<long>> yearIDsList = null;
+            AttendanceAlartResult alart = null;
 
-            DataSet attendanceFillterDs = null;
-
-            // The delegate fills the captured locals, and the code after the using block reads
-            // them, so it depends on the work having run by the time ShowDialog returns.
-            using (Core.FormLoadingRing form = new Core.FormLoadingRing(delegate (object sender2, DoWorkEventArgs e2)
+            // The lambda assigns alart, and the code after the using block reads it, so that code
+            // depends on the work having run by the time ShowDialog returns.
+            using (Core.FormLoadingRing form = new Core.FormLoadingRing((object sender2, DoWorkEventArgs e2) =>
             {
-                attendanceFillterDs = w.getAttendanceAlartDs_TargetYear(w, AttendancePercent, tmpAbsentCount, days, out namelistColumnArrayList, out isKeyColumnsList, out yearIDsList);
+                alart = LoadAttendanceAlart(AttendancePercent, tmpAbsentCount, days);
             }, null))
             {
                 System.Windows.Point p = w.PointToScreen(new System.Windows.Point(0, 0));
@@ -126,7 +160,7 @@
 
             // A data set without tables means no student matched, so an information box titled
             // with the configured application name is shown instead of the filter window.
-            if (attendanceFillterDs.Tables.Count == 0)
+            if (alart.FillterDs.Tables.Count == 0)
             {
                 System.Windows.MessageBox.Show(
                     "条件に一致する学生は、存在しませんでした。",
@@ -135,7 +169,7 @@
                     System.Windows.MessageBoxImage.Information);
                 return;
             }
-            w.callAttendanceFillterWindow(w, days, attendanceFillterDs, tmpAbsentCount, AttendancePercent, namelistColumnArrayList, isKeyColumnsList, yearIDsList);
+            w.callAttendanceFillterWindow(w, days, alart.FillterDs, tmpAbsentCount, AttendancePercent, alart.NamelistColumnArrayList, alart.IsKeyColumnsList, alart.YearIDsList);
         }
     }
 }
